Every object that shatters into triangles does so in exactly the same way. The push, its reach, how long pieces survive and how quickly they fade are all fixed, so a small ornament and a large wall break alike, and faded pieces linger invisibly for seconds.

Let each object have its own burst strength, reach and upward lift, its own range of piece lifetimes, and its own fade delay and length, adjustable in the inspector or from code. Nonsensical inspector values should be corrected. Objects nobody has tuned must shatter just as they do today.

The burst is described entirely by literals. Each piece gets an explosion force of 135 with radius 30 around the source's position, a lifetime of 5 seconds plus a random 0 to 5, and, when fading is requested, a first fade call after 0.1 seconds. The fade then takes 0.1 off the alpha every 0.1 seconds. None of these numbers can be reached from outside, so a scene that wants a gentler break or a slower fade has to change them for every object at once.

The numbers also fit each other poorly for some uses. An opaque piece is fully transparent after roughly one second, yet it is destroyed no sooner than five seconds after it is created. For the remaining four to nine seconds it still has its rigidbody and goes on taking part in the physics without being seen. Whether that matters depends on the object, which is a good argument for letting the object decide instead of picking different constants.

I want the settings to be public fields on the component. The obvious alternative is more parameters on SplitMesh, but seven of them would make the call unreadable and would put visual tuning in the hands of whatever triggers the break. The breaking code calls SplitMesh(true) on a component it finds among its children, and that call should stay as it is. Fields also suit a cutscene that builds a fragment object with this component attached in code: it can set them after construction, or ignore them.

The defaults have to reproduce the present burst. Force 135, radius 30, lifetimes 5 and 10, fade delay 0.1 and fade duration 1 are the present values restated. Upward lift is the one new effect, and it defaults to 0, which is what the three-argument explosion call already implies. Objects saved before these fields exist pick up the initialisers, so nothing in existing scenes needs touching.

For the lifetime I keep the shape of the expression: the minimum plus a random amount from zero to the difference between maximum and minimum. With 5 and 10 that is the same single draw over 0 to 5 as now, so a draw of 2 gives 7 seconds before and after. With 1 and 2 set on an object, a draw of 0.5 gives 1.5 seconds. If code sets the maximum below the minimum, the result still falls between the two, which is harmless.

The fade needs more care because it runs on a different component from the one the designer tunes. Each fading piece receives a freshly added SplitMeshIntoTriangles, and that copy starts with default values. If I only read the fade duration inside Fade, every piece would use 1 second whatever the source says. So the duration has to be handed to the piece before its first call is scheduled. The delay does not need copying, since the source uses it directly when it schedules that call, and force and lifetime are likewise used only by the source.

Inside Fade I leave the 0.1 second tick alone and derive the alpha step from the duration. At the default the step is 0.1 divided by 1, so an alpha of 1 goes to 0.9 exactly as it does now. With a duration of 2 the step is 0.05, the first call gives 0.95, and the fade takes about twice as long. Varying the tick instead would make slow fades visibly jerky, with only ten steps however long they run. The tick becomes a named constant because it now appears both in the step and in the rescheduling.

The duration describes a fully opaque piece. A material that starts at alpha 0.5 reaches zero in about half the time, because the step is the same size but there is less to remove. That is already how the fade behaves, and keeping it avoids having to remember each piece's starting alpha, so I state it in the tooltip and leave it at that.

Very short durations are the dangerous end. A zero would divide by zero, and a negative value would make the alpha climb on every tick instead of falling. Using the larger of the duration and the tick as the divisor covers both: anything at or below 0.1 gives a step of 1, so an opaque piece disappears on its first call through the existing branch that sets alpha to exactly 0.

Inspector input gets a separate tidy-up in OnValidate, which stops the radius, lifetimes and fade times going negative and raises the maximum lifetime to at least the minimum. I leave the force alone, since a negative one pulls pieces inward and is a legitimate effect. Radius 0 stays allowed too, because the physics engine reads it as full force at any distance, which the tooltip should mention. The method does not catch values assigned from code at run time, which is why the fade guards itself.

One interaction remains the designer's to manage. If the fade delay plus the duration exceeds a piece's lifetime, the piece is destroyed while still partly visible. I considered stretching the lifetime to cover the fade, but then a lifetime someone set explicitly would be quietly ignored, and since each tick waits for a frame the fade can overrun its nominal length anyway. A tooltip note is more honest. The header comment and the comments beside the force and the fade quote the fixed numbers, so they have to change as well.

A test should first pin the defaults: an untouched component schedules destruction between 5 and 10 seconds, and one Fade call on an alpha of 1 leaves 0.9. It should then set a duration of 2 on the source, split with fading on, and check that a piece carries 2 and drops to 0.95 on its first call, since forgetting the handover is the easiest mistake here. A last case with duration 0 should reach alpha 0 in a single call.

@@ -1,8 +1,10 @@
 /*
  * SplitMesh replaces this object's mesh with one GameObject per triangle, each with its own
  * three-vertex mesh, collider and rigidbody. The pieces are pushed outward by an explosion force
- * centred on this object and are destroyed after five to ten seconds. When fade is set, each piece
- * gets its own copy of this component running Fade. It waits one physics step after each submesh,
+ * centred on this object and are destroyed after a random lifetime. When fade is set, each piece
+ * gets its own copy of this component running Fade. The force, lifetime and fade timing are public
+ * fields, set per object in the inspector or from code before SplitMesh runs. By default pieces
+ * last five to ten seconds and fade out in about one. SplitMesh waits one physics step after each submesh,
  * then hides and destroys the source object. The mesh needs normals and UVs for every vertex, and
  * the renderer needs a material for each submesh.
  */
@@ -16,6 +18,40 @@
 	/// from both sides under back-face culling.
 	/// </summary>
 	public static int[] triangle = { 0, 1, 2, 2, 1, 0 };
+	
+	/// <summary>
+	/// Seconds between two alpha steps of a fading piece.
+	/// </summary>
+	private const float fadeInterval = 0.1f;
+	
+	[Header("Explosion")]
+	
+	[Tooltip("Force pushing the pieces away from this object's centre. Negative values pull them in.")]
+	public float explosionForce = 135f;
+	
+	[Tooltip("Distance at which the force has dropped to nothing. 0 applies the full force at any distance.")]
+	public float explosionRadius = 30f;
+	
+	[Tooltip("How far below the centre the explosion seems to come from, which lifts the pieces upward.")]
+	public float explosionLift = 0f;
+	
+	[Header("Lifetime")]
+	
+	[Tooltip("Shortest time in seconds before a piece is destroyed. " +
+		"Pieces that are still fading at the end of their lifetime vanish at once.")]
+	public float minLifeTime = 5f;
+	
+	[Tooltip("Longest time in seconds before a piece is destroyed.")]
+	public float maxLifeTime = 10f;
+	
+	[Header("Fade")]
+	
+	[Tooltip("Seconds a piece keeps its full colour before it starts to fade.")]
+	public float fadeDelay = 0.1f;
+	
+	[Tooltip("Approximate seconds an opaque piece takes to fade out. " +
+		"Pieces that start out translucent finish sooner.")]
+	public float fadeDuration = 1f;
 
 	public IEnumerator SplitMesh (bool fade) {
 	  
@@ -75,14 +111,17 @@
 	           GO.AddComponent<BoxCollider>();
 	           
 	           Rigidbody body = GO.AddComponent<Rigidbody>();
-	           // Force 135 at radius 30 from this object's centre; pieces nearer the centre are
-	           // pushed harder.
-	           body.AddExplosionForce(135f, transform.position, 30f);
+	           // The force is centred on this object; within the radius, pieces nearer the centre
+	           // are pushed harder.
+	           body.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionLift);
 	           
-	           float lifeTime = 5f + Random.Range(0f, 5f);
+	           float lifeTime = minLifeTime + Random.Range(0f, maxLifeTime - minLifeTime);
 	           if (fade) {
 		           SplitMeshIntoTriangles fadeComponent = GO.AddComponent<SplitMeshIntoTriangles>();
-		           fadeComponent.Invoke("Fade", 0.1f);
+		           // Fade runs on the piece's own component, which starts with the default
+		           // duration, so hand over the one set on this object.
+		           fadeComponent.fadeDuration = fadeDuration;
+		           fadeComponent.Invoke("Fade", fadeDelay);
 	           }
 	           Destroy (GO, lifeTime);
 	        }
@@ -94,6 +133,18 @@
 		Destroy (gameObject);
 	}
 	 
+	/// <summary>
+	/// Called by Unity when a value changes in the inspector. Corrects values that make no sense;
+	/// a negative force is left alone because it pulls the pieces inward.
+	/// </summary>
+	private void OnValidate () {
+		explosionRadius = Mathf.Max(0f, explosionRadius);
+		minLifeTime = Mathf.Max(0f, minLifeTime);
+		maxLifeTime = Mathf.Max(minLifeTime, maxLifeTime);
+		fadeDelay = Mathf.Max(0f, fadeDelay);
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+	}
+	
 	private GameObject CreateTriangle () {
 		GameObject GO = new GameObject();
 		GO.transform.position = transform.position;
@@ -111,12 +162,15 @@
 		// independently.
 		Color lastColor = renderer.material.color;
 		
-		// Alpha drops by 0.1 every 0.1 seconds, so an opaque piece fades out in about one second.
+		// Alpha drops by the same step every fadeInterval seconds, sized so that an opaque piece
+		// fades out in about fadeDuration seconds. Durations shorter than one interval, including
+		// zero and below, fade an opaque piece in a single step.
 		// The last step is clamped to exactly 0, and then the Invoke chain stops.
-		float finalAlpha = lastColor.a - 0.1f;
+		float fadeStep = fadeInterval / Mathf.Max(fadeDuration, fadeInterval);
+		float finalAlpha = lastColor.a - fadeStep;
 		if (finalAlpha > 0) {
 			renderer.material.color = new Color(lastColor.r, lastColor.g, lastColor.b, finalAlpha);
-			this.Invoke("Fade", 0.1f);
+			this.Invoke("Fade", fadeInterval);
 		} else {
 			renderer.material.color = new Color(lastColor.r, lastColor.g, lastColor.b, 0);
 		}
